The blank control panel always shows "No settings available", whatever the reason there is nothing to configure. The window that hosts it cannot tell the user whether the current measurement has no settings, an option is missing, or something must be selected first.

Let the host supply its own wording, either when it creates the panel or later, and go back to the standard wording by supplying blank text. The wording should also be settable from the forms designer, and must appear exactly as written, ampersands included. Panels created as they are today must look the same.

The panel's only content of its own is one label, `labelNoSettings`, whose text is set once to "No settings available". The field is private and the only constructor takes no arguments, so a host has no direct way to change that sentence. The panel says that there are no settings but can never say why.

The fix belongs in this class, because it owns the label. Making the field protected or public would be the shortest route, but it would hand out the whole control: a host could change its docking or alignment and break the centring that the field comment promises. A string property, `NoSettingsMessage`, exposes only the wording. I avoid the shorter name `Message` because Windows Forms already has a `Message` structure, and sharing the name would be confusing in control code.

A host may know its wording when it creates the panel, or only later when the user switches to something else. The property covers the later case, and a constructor taking a string covers the first. That constructor chains to the parameterless one, so the label exists before the text is assigned, and then goes through the property so that both routes obey the same rule. The parameterless constructor has to stay: the analysis window creates its panel with it in a field initialiser, a shell test constructs the panel the same way, and the forms designer needs it too.

Next is where the standard wording lives. A constant would repeat the literal in the designer section, and the two could drift apart as soon as someone changes the label in the designer. Instead I read the label's text straight after `InitializeComponent` and keep it in a readonly field, `defaultMessage`. The designer section stays the single source of the sentence, and no outside code can have altered the label at that point.

Null, empty and whitespace-only values need a defined meaning. Passing them through would leave an empty area with no explanation, which is worse than the present fixed sentence. I treat all three as a request for the standard wording, which also gives the host an easy way back without having to know the sentence. The check trims only to decide whether the value is blank; any other text goes to the label untouched, including leading spaces or line breaks that a host may put there on purpose.

Ampersands are the less obvious trap. A label interprets them as mnemonic markers by default, which is harmless while the text is a fixed sentence without one. Once hosts supply the wording, a message such as "I&Q capture has no settings" would be drawn as "IQ capture has no settings", with the Q possibly underlined. Nothing here needs a mnemonic, so I set `UseMnemonic` to false on the label. The alternative is doubling each ampersand in the setter, but then the getter would have to undo it, and the label's text would no longer equal the message.

Two inputs show the difference. With `new BlankControlPanel()` the label holds "No settings available" today, and it still does afterwards, because the constructor only reads the text. With the wording "Select a trace first", there is at present no constructor or property on this class that accepts it. Afterwards, passing it to the constructor or assigning it to the property makes the label show exactly that, and assigning null later returns "No settings available".

Designer support needs a little more than a public property. A `DefaultValue` attribute would require a compile-time constant, which brings back the duplicated literal. The designer also recognises methods named after the property with the `ShouldSerialize` and `Reset` prefixes, and they may be private. With those, a form hosting the panel stores the wording only when it differs from the standard one, and the reset command in the property grid works. `Category` and `Description` place the property sensibly in the grid; they come from `System.ComponentModel`, which the file already imports.

Longer wording should hold up reasonably well. The label is docked to fill the control area and starts at 616 by 184, and a label wraps its text within its bounds, so a sentence or two fits at that size. A very long text in a small panel could still be clipped. I leave that to the host, since shrinking the font or scrolling would be more than a short explanation calls for. Setting the label's text also repaints it, so the setter needs no explicit refresh.

The comments should follow. The class summary is a placeholder that says nothing, so it should state what the panel is for and that the host can replace the message. The label's comment should mention that its designer text serves as the default, so that anyone changing it there knows it is also what blank values restore.

A test should pin the default after the parameterless constructor, custom wording through both the constructor and the property, and the return to the standard sentence for null, an empty string and a few spaces. It should also read back a message containing an ampersand unchanged. That last check covers only the stored text; whether it is drawn literally rests on `UseMnemonic`, so the test should look up the label among the child controls and check that flag as well.

@@ -9,14 +9,15 @@
 namespace Zalrotor.RF.RSA.HI
 {
 	/// <summary>
-	/// Summary description for BlankControlPanel.
+	/// Control panel shown when there is nothing to configure. It displays a single centred
+	/// message, which the host can replace to say why there are no settings.
 	/// </summary>
 	public class BlankControlPanel : ControlPanel
 	{
 		#region Private Data Members
 		/// <summary>
 		/// Sole child of the control area, docked to fill it so the message stays centred however
-		/// the panel is sized.
+		/// the panel is sized. The text set by the designer is the default message.
 		/// </summary>
 		private System.Windows.Forms.Label labelNoSettings;
 
@@ -24,6 +25,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Message the designer gave the label, kept so that it can be restored later.
+		/// </summary>
+		private readonly string defaultMessage;
 
 		#endregion
 		#region Constructor / Disposer
@@ -34,6 +40,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Read before any host has had a chance to replace the text.
+			defaultMessage = labelNoSettings.Text;
+		}
+
+		/// <summary>
+		/// Creates the panel with its own message instead of the default one.
+		/// </summary>
+		/// <param name="noSettingsMessage">Text to show; blank text gives the default
+		/// message.</param>
+		public BlankControlPanel( string noSettingsMessage )
+			: this()
+		{
+			NoSettingsMessage = noSettingsMessage;
 		}
 
 		/// <summary> 
@@ -52,6 +72,45 @@
 			base.Dispose( disposing );
 		}
 		#endregion 
+
+		#region Public Properties
+		/// <summary>
+		/// Message centred in the control area. Null, empty or whitespace-only text brings back
+		/// the default message, so the area is never left unexplained.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Message shown in place of settings. Blank text restores the default.")]
+		public string NoSettingsMessage
+		{
+			get
+			{
+				return labelNoSettings.Text;
+			}
+			set
+			{
+				if( value == null || value.Trim().Length == 0 )
+					labelNoSettings.Text = defaultMessage;
+				else
+					labelNoSettings.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer: store the message only if it is not the default.
+		/// </summary>
+		private bool ShouldSerializeNoSettingsMessage()
+		{
+			return labelNoSettings.Text != defaultMessage;
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer: backs the Reset command of the property grid.
+		/// </summary>
+		private void ResetNoSettingsMessage()
+		{
+			NoSettingsMessage = null;
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -89,6 +148,7 @@
 			this.labelNoSettings.TabIndex = 10;
 			this.labelNoSettings.Text = "No settings available";
 			this.labelNoSettings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelNoSettings.UseMnemonic = false;
 			// 
 			// BlankControlPanel
 			//
